A gift row in the received-gifts list sometimes ends up with a blank avatar, or with the picture of a friend who was shown in that row earlier. When the avatar is not ready at first, the row waits for the friend's update event. On the first event that reports the avatar as cached, it puts its avatar texture on the material and stops listening, even if loading that avatar actually failed. The row should keep the placeholder until the avatar really loads, and keep waiting until then. It should still stop listening when it gets new data or is destroyed.

The row keeps one avatar texture, `_customTexture`, for its whole life. It starts as a 0x0 ARGB32 texture in `InitContent`, and `MainScript.instance.userManager.LoadAvatarToTexture` fills it. `SetData` first puts `_defaultTexture` back on the material as a placeholder. It then asks `LoadAvatarToTexture` for the new friend's avatar. If that returns true, the custom texture goes on the material. If it returns false, the row subscribes to `giftData.friend.ItemUpdatedEvent` and waits.

The weak spot is `ItemUpdatedListener`. Once an event arrives for the right `userId` with `avatarInCache` set, it calls `LoadAvatarToTexture`, ignores the result, puts `_customTexture` on the material without condition and unsubscribes. The cache flag says only that the avatar should be loadable, not that this load worked. `SetData` checks the same call's bool and this path does not, so the two paths disagree.

When that load fails, what the material shows depends on what `_customTexture` holds. On a fresh row it is still the empty 0x0 texture, so the avatar goes blank. Rows in a scroll list are reused, so on a reused row the texture probably still holds the pixels of the friend who had the row before. The row then shows the wrong person's face next to the new sender's name. In both cases it has already unsubscribed, so nothing fixes it until the row gets new data.

Take a concrete case. A row that last showed friend 17's avatar gets a gift from friend 42 whose avatar is not cached. Today `SetData` sets the placeholder, the load returns false and the row subscribes. An event for userId 42 with `avatarInCache` true arrives, but `LoadAvatarToTexture` returns false. The material then gets `_customTexture`, which still holds 17's picture, and the listener removes itself. After the change the same event leaves the placeholder and the subscription in place. A later event whose load returns true shows 42's avatar and only then unsubscribes. If the load works the first time, both versions show the avatar straight away and stop listening.

I want a single place that means "load the current friend's avatar and, only if that worked, put it on the material". It reports success as a bool. I call it `TryApplyAvatar`. It returns false when `giftData` is null or the load fails, and in that case it leaves the material alone. `SetData` uses it for the first attempt. The listener uses it on each matching event and unsubscribes only when it returns true. Because the texture only goes on the material after a successful load, neither a stale nor an empty texture can appear.

There is already a private `TryUpdateAvatar` that only calls `_avatar.SetActive(true)`, and nothing in the changed parts calls it. I thought about folding the new logic into it. Doing so would mean either dropping the `SetActive` call or running it on every successful load. Running it could switch the avatar object on in cases where it stays off today, and that is a visible change nobody asked for. So I leave it as it is and add the new method next to it.

Subscription state is the second half. Today `SetData` and `OnDestroy` both unsubscribe whenever `giftData` is non-null, whether or not the row ever subscribed. That is harmless because removing a delegate that is not there does nothing. Once the listener can stay subscribed across several events, though, I want the row to track clearly whether it is waiting. A `_waitingForAvatar` flag with `StartWaitingForAvatar` and `StopWaitingForAvatar` does that. Start subscribes only if the row is not already waiting and has data. Stop unsubscribes from the current `giftData.friend` only if the flag is set, then clears it. This keeps a row from holding two subscriptions to the same friend and puts all the event bookkeeping in one pair of methods.

Order matters in `SetData`. `StopWaitingForAvatar` must run while `giftData` still points at the old gift, so it unsubscribes from the old friend. Then the placeholder goes back, the new data is assigned, and only after that are `TryApplyAvatar` and possibly `StartWaitingForAvatar` called with the new friend. That keeps the current guarantee that a late avatar for the previous friend cannot overwrite the row. In `OnDestroy`, `StopWaitingForAvatar` replaces the manual unsubscribe before `giftData` is set to null, so the destroyed row no longer hangs on the friend's event.

For the listener I also return early when `giftData` is null. After `OnDestroy` the flag is cleared and the subscription is gone, so this should not happen, but the check costs nothing. Events for other users, or events where `avatarInCache` is still false, return without doing anything and leave the row waiting, as today.

One edge case changes on purpose. If a friend's avatar is reported cached but never loads, the row now keeps the placeholder and stays subscribed until it gets new data or is destroyed, instead of unsubscribing after one bad event. That costs one delegate on one friend per row, and both ways out remove it, so nothing leaks past the row's lifetime. I also update the header comment and the comment on the texture in `InitContent` so they say the texture is only shown after a successful load.

Nothing seen from outside changes. The class keeps its name and its overrides `InitContent`, `SetData`, `GetItemSize` and `OnDestroy`. The prefab setup that binds the "UserName", "ActionHint" and "ItemButton" children to this type still finds them as before. The click handler and its removal stay as they are.

A test should use a stub user manager whose `LoadAvatarToTexture` returns false at first. It should check that a matching event with `avatarInCache` true but a failed load leaves `_defaultTexture` on the material and keeps exactly one subscription. A later event with a successful load should show `_customTexture` and remove the subscription. Calling `SetData` twice with uncached friends should leave the row subscribed only to the second friend. `OnDestroy` should leave no subscription behind.

@@ -2,8 +2,9 @@
  * Shows one received gift, with the sender's name, the amount and type, and an avatar, as a row in
  * a vertical scroll list. InitContent finds child objects and makes a per-item texture, and
  * SetData fills them each time the row gets new data. If the avatar is not ready yet, the row
- * listens to the friend's ItemUpdatedEvent and swaps the picture in once it is. OnDestroy removes
- * the listener and the button handler and frees the texture.
+ * listens to the friend's ItemUpdatedEvent and keeps the placeholder until a load really
+ * succeeds, then swaps the picture in and stops listening. OnDestroy removes the listener and the
+ * button handler and frees the texture.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
 
         private GameObject _avatar;
         private Texture2D _customTexture;
+        /// <summary>
+        /// True while this row is subscribed to giftData.friend.ItemUpdatedEvent, waiting for the
+        /// avatar to load. Only StartWaitingForAvatar and StopWaitingForAvatar change it.
+        /// </summary>
+        private bool _waitingForAvatar;
         
         protected override void InitContent(bool ignoreInstanceActions = false) {
             base.InitContent(ignoreInstanceActions);
@@ -39,7 +45,8 @@
                 _defaultTexture = _avatar.renderer.material.GetTexture("_MainTex") as Texture2D;
             }
             // A 0x0 texture that LoadAvatarToTexture fills. It is owned by this row and destroyed
-            // in OnDestroy.
+            // in OnDestroy. It only goes on the material after a successful load, because after a
+            // failed one it is still empty or still holds an earlier friend's picture.
             _customTexture = new Texture2D(0, 0, TextureFormat.ARGB32, false);
             
             _itemButton.OnClick += CollectItemClick;
@@ -50,9 +57,7 @@
 
             // Before switching data, the listener on the previous friend is removed, so a late
             // avatar for that friend cannot overwrite this row.
-            if (giftData != null) {
-                giftData.friend.ItemUpdatedEvent -= ItemUpdatedListener;
-            }
+            StopWaitingForAvatar();
 
             // The placeholder goes back first so the previous friend's picture never shows while
             // the new one loads.
@@ -65,25 +70,59 @@
 
             _giftDetails.text = giftData.amount + " " + giftData.type;
 
-            // If LoadAvatarToTexture returns true, the avatar is already available. If it returns
-            // false, the row waits for an update event.
-            if (MainScript.instance.userManager.LoadAvatarToTexture(_customTexture, giftData.friend.userId)) {
-                _avatar.renderer.material.SetTexture("_MainTex", _customTexture);
-            }
-            else {
-                giftData.friend.ItemUpdatedEvent += ItemUpdatedListener;
+            // If the avatar is already available it is shown now. Otherwise the row waits for
+            // update events on the friend until a load succeeds.
+            if (!TryApplyAvatar()) {
+                StartWaitingForAvatar();
             }
         }
 
         private void ItemUpdatedListener(UserData.UserInfo infoItem) {
-            // Only reacts when the event is for this friend and the avatar is now cached. The
-            // listener then removes itself, so it fires at most once per wait.
-            if (infoItem.userId == giftData.friend.userId && giftData.friend.avatarInCache) {
-                MainScript.instance.userManager.LoadAvatarToTexture(_customTexture, giftData.friend.userId);
-                _avatar.renderer.material.SetTexture("_MainTex", _customTexture);
+            // Only reacts when the event is for this friend and the avatar is reported as cached.
+            // The listener removes itself only after the picture has really been loaded. If the
+            // load still fails, the row keeps the placeholder and waits for the next update.
+            if (giftData == null || infoItem.userId != giftData.friend.userId || !giftData.friend.avatarInCache) {
+                return;
+            }
+            if (TryApplyAvatar()) {
+                StopWaitingForAvatar();
+            }
+        }
+
+        /// <summary>
+        /// Loads the current friend's avatar into _customTexture and puts it on the avatar
+        /// material. Returns false, and leaves the material untouched, when the avatar cannot be
+        /// loaded yet, so a failed load never replaces the placeholder.
+        /// </summary>
+        private bool TryApplyAvatar() {
+            if (giftData == null) {
+                return false;
+            }
+            if (!MainScript.instance.userManager.LoadAvatarToTexture(_customTexture, giftData.friend.userId)) {
+                return false;
+            }
+            _avatar.renderer.material.SetTexture("_MainTex", _customTexture);
+            return true;
+        }
+
+        private void StartWaitingForAvatar() {
+            if (_waitingForAvatar || giftData == null) {
+                return;
+            }
+            giftData.friend.ItemUpdatedEvent += ItemUpdatedListener;
+            _waitingForAvatar = true;
+        }
+
+        private void StopWaitingForAvatar() {
+            if (!_waitingForAvatar) {
+                return;
+            }
+            if (giftData != null) {
                 giftData.friend.ItemUpdatedEvent -= ItemUpdatedListener;
             }
+            _waitingForAvatar = false;
         }
+
         private void TryUpdateAvatar() {
             _avatar.SetActive(true);
         }
@@ -98,9 +137,7 @@
         }
         
         protected override void OnDestroy () {
-            if (giftData != null) {
-                giftData.friend.ItemUpdatedEvent -= ItemUpdatedListener;
-            }
+            StopWaitingForAvatar();
             giftData = null;
             
             if (_itemButton != null) {
